A bitmap can only be written to a stream in the format it already has. A program that loads a JPEG and needs a PNG copy has no direct way to get one. Let callers name the image format when saving to a stream, including for a dormant bitmap, without altering the bitmap's own format. A null format means BMP. Ordinary saves must stay exactly as they are.

SaveToStream takes only a stream and hands it to SaveImage, which decides the format by itself. If SaveStream holds bytes, they go out unchanged; otherwise the DIB is encoded in ImageData.Format, or Bmp when that is null. The caller has no say in either branch. Assigning ImageFormat first is the obvious detour, but that alters the bitmap merely to export a copy, and it probably costs the saved original bytes as well. For a JPEG, that would make the next ordinary save a fresh, lossy encoding.

I prefer to pass the format down into SaveImage and expose it through a second SaveToStream overload. The two-argument SaveImage stays and forwards ImageData.Format, so the length-prefixed path and plain saves share one body with the new feature. Encoding separately in the public method would repeat the FromHbitmap and Save steps, along with the rule that nothing is written when there is no DIB handle. TPicture calls the one-argument SaveToStream on its bitmap, and that signature is untouched.

The saved bytes are right only if they are in the requested format, so the first condition also has to compare format with ImageData.Format. I use object.Equals because either side may be null and because a format read from a decoded image need not be the same object as ImageFormat.Jpeg. Take a bitmap whose SaveStream holds 1000 bytes of JPEG. Today SaveToStream writes those 1000 bytes, and PNG cannot be asked for. Afterwards the plain call still writes the same 1000 bytes, because the forwarded format equals itself; asking for ImageFormat.Jpeg gives the same 1000 bytes too, while ImageFormat.Png goes to the encoder and leaves Format alone.

That opens a combination the encoding branch never meets now: saved bytes exist, yet the pixels are needed. A dormant bitmap may have no handles at all at that point. I call HandleNeeded before EnsureDib, but only when SaveStream is not null, so the existing encoding path runs the same steps as before. EnsureDib may well do this itself, which still has to be checked, but a second call should then be harmless. The visible consequence is that exporting a dormant bitmap in another format wakes it up. A null format falls to Bmp, matching the present default for a bitmap without one. A format for which the platform has no encoder is left to fail in Image.Save, since silently choosing another format would mislead the caller.

The opening comment says saved bytes are written whenever present, so it needs the format condition too, as does the SaveImage summary. A test should load a JPEG, export it as PNG, and check that the output decodes with a PNG RawFormat, that ImageFormat is still JPEG, and that a later plain save matches the original input byte for byte. The same export after Dormant should also succeed, and a null format should produce a BMP.

@@ -4,7 +4,8 @@
  * and RefCount tells mutators whether a private copy must be made first. Loading runs LoadData,
  * then LoadImageFromStream, which decodes with System.Drawing, extracts GDI handles and keeps a
  * copy of the raw bytes for AssignImage. Saving writes those saved bytes back unchanged when
- * present and otherwise re-encodes from the DIB handle. HandleNeeded lazily rebuilds handles from
+ * present and in the requested format, and otherwise re-encodes from the DIB handle.
+ * HandleNeeded lazily rebuilds handles from
  * the saved bytes, which is what lets Dormant drop its handles. Size, palette and transparency
  * setters copy the bitmap through CreateDibSection or CopyBitmap, then call Changed; on failure
  * they delete any handle or palette copy they made and rethrow.
@@ -439,17 +440,24 @@
   }
 
   /// <summary>
+  /// Saves in the image's own format, so saved bytes are written back unchanged when present.
+  /// </summary>
+  internal void SaveImage(Elrevia.Vcl.TStream stream, bool withSize) {
+    SaveImage(stream, withSize, ImageData.Format);
+  }
+
+  /// <summary>
   /// With withSize, a 4-byte length prefix comes before the data, the layout ReadData expects: 1000
-  /// saved bytes are written as the length 1000 followed by those bytes. Without saved bytes the
-  /// DIB is encoded in Format, or Bmp when Format is null. If no DIB handle exists after EnsureDib,
-  /// nothing is written, not even the prefix.
-  /// </summary>
-  internal void SaveImage(Elrevia.Vcl.TStream stream, bool withSize) {
+  /// saved bytes are written as the length 1000 followed by those bytes. Without saved bytes, or
+  /// when they are in another format than the requested one, the DIB is encoded in format, or Bmp
+  /// when format is null. If no DIB handle exists after EnsureDib, nothing is written, not even the
+  /// prefix.
+  /// </summary>
+  internal void SaveImage(Elrevia.Vcl.TStream stream, bool withSize, System.Drawing.Imaging.ImageFormat format) {
     System.Drawing.Bitmap bitmap;
-    System.Drawing.Imaging.ImageFormat format;
     uint size;
 
-    if( ImageData.SaveStream != null) {
+    if( ImageData.SaveStream != null && object.Equals((object) format, (object) ImageData.Format)) {
       size = (uint)ImageData.SaveStream.Size;
 
       if( withSize == true) {
@@ -458,15 +466,18 @@
 
       stream.Write(ImageData.SaveStream.Memory, (int)ImageData.SaveStream.Size);
     } else {
+      // A dormant bitmap has only its saved bytes, so its handles are rebuilt before encoding.
+      if( ImageData.SaveStream != null) {
+        HandleNeeded();
+      };
+
       EnsureDib();
 
       if( ImageData.DibHandle != 0) {
         bitmap = System.Drawing.Image.FromHbitmap((System.IntPtr)(int) ImageData.DibHandle);
 
-        if( ImageData.Format == null) {
+        if( format == null) {
           format = System.Drawing.Imaging.ImageFormat.Bmp;
-        } else {
-          format = ImageData.Format;
         };
 
         if( withSize == true) {
@@ -1102,6 +1113,14 @@
     SaveImage(Stream, false);
   }
 
+  /// <summary>
+  /// Writes the image in the given format, or Bmp when Format is null, and leaves ImageFormat as it
+  /// is. A dormant bitmap gets its handles back when it has to be re-encoded.
+  /// </summary>
+  public void SaveToStream(Elrevia.Vcl.TStream Stream, System.Drawing.Imaging.ImageFormat Format) {
+    SaveImage(Stream, false, Format);
+  }
+
   [System.ComponentModel.BrowsableAttribute(false)]
   public Elrevia.Vcl.TCanvas Canvas {
     get {
